The life-recovery checks cover only one pause length and one closed-game case, each in the middle of a recovery. Nothing checks that lives stop at the maximum after a long absence, that the timer stops once lives are full, that a full player gains nothing from a pause, or that a short absence gives no life and only shortens the timer. Each test also repeats the pause and the saved-timestamp set-up by hand. I want these boundary cases covered, and a simple way to say "paused for N seconds" or "closed N seconds ago" in a test.

Today the suite checks life recovery in three places. Lives come back while playing: with the timer set to 3 seconds, a lost life is back after 2.5 seconds and the timer reads 0. After a resume, ResumeAfterAPauseGivesTheLivesOwed loses two lives, pauses, moves App.PauseStartTime 100 seconds back and resumes. It expects three lives and a timer between 498 and 501. At a fresh start, StartGivesTheLivesRecoveredWhileTheGameWasClosed saves two lives, a 600-second timer and a ConsumedLifeTime 1500 seconds in the past, boots again, and expects four lives with about 300 seconds left.

Both absence cases stop partway through recovery. Neither covers the two ends. One end is an absence long enough to refill every life, where the count has to stop at the maximum and the timer has to stop too. The other is an absence shorter than the time left, where no life should come and the timer should only shrink. A pause while lives are already full is also missing. These are the places where an off-by-one or a missing clamp would show, so they need tests.

The set-up is the second problem. The pause test calls EngineHost.Pause(true), writes a backdated DateTime.Now.AddSeconds(-100).ToString() into App.PauseStartTime, then calls EngineHost.Pause(false). The closed test sets PlayerLife, LifeRecoveryTime and a backdated ConsumedLifeTime, saves, and boots again. Copying those steps into every new case would bury the one number each test is about, which is how long the player was away. So I add two small helpers beside the existing ones, NewDataPath, Boot, BootReturning and TitleInput.

PauseFor(seconds) does the pause, the backdating and the resume, in the same order and with the same string format the pause test uses now. ReopenAfter(dataPath, life, remaining, seconds) writes the three user-data fields, calls DataManager.SaveData and returns Boot(dataPath). It expects an earlier Boot on the same path, as the closed test already does, so App.UserData belongs to that directory's save. I considered an optional elapsed-time argument on Boot itself. That would tie a plain start to life fields, and most tests have no interest in lives. A separate helper keeps Boot as it is.

Then I rewrite the two existing tests on top of the helpers without weakening them. The pause test still loses two lives and still asserts three lives and the 498–501 range, now after PauseFor(100). The closed test still asserts four lives and 298–301, now after ReopenAfter(path, 2, 600f, 1500). Its comment about the 600-second steps stays word for word. Only the backdating moves into the helper.

The new expectations need a recovery step, and the existing tests imply it. In the pause test, two lives are lost and 100 seconds pass with no life coming back, yet about 500 seconds remain. So the timer probably starts at 600 when a life is lost. The closed test's comment reasons with 600-second steps as well. The first life at 600 leaves 900, a second step leaves 300, and the asserted four lives from two fit that. The maximum is five: a fresh player drops to 4 after one SubtractLife, and the playing test gets back to 5 with a timer of 0.

For a long pause I use 2000 seconds after losing two lives. The first life comes at 600 and the second at 1200, and then lives are full. The expectation is five lives and a timer of exactly 0, the same zero the playing test asserts once lives are full. The 800 seconds left over should not stay on the timer or count toward a sixth life. With the present lines nothing checks this. A resume that carried the leftover onto the timer, or that added lives past five, would still pass every test.

For a pause with full lives I boot, assert the player has five lives, then call PauseFor(2000). Nothing is owed, so the count must stay at five and the timer at 0. This pins the case where the resume code might start a recovery cycle from a stale timer when nothing was lost. The assertion of five before the pause also makes it explicit that the test starts from full lives.

For the closed game I add two cases next to the existing one. The short case is ReopenAfter(path, 2, 600f, 200). With 600 seconds left and only 200 gone, no life is due, so two lives remain and the timer should read about 400. I use 398 to 401, the same tolerance window the existing checks use around 500 and 300. That leaves room for the second or so between writing the timestamp and booting, and for DateTime.ToString dropping fractions of a second. The long case is ReopenAfter(path, 2, 600f, 3000). Lives would come at 600, 1200 and 1800, reaching five by 1800. The remaining 1200 seconds would otherwise buy two more, so the test asserts exactly five and a timer of 0.

Two worked examples show the difference. Under the present lines, the inputs two lives, 600 left and 1500 elapsed are the only closed-game case checked, giving four lives and about 300 seconds. The inputs two lives, 600 left and 3000 elapsed are never tried, so the suite would not notice a result of seven lives. With the new tests that input must give five lives and 0. Likewise, a 2000-second pause after two lost lives is unchecked today. With the new tests it must end at five lives and a timer of 0, while the 100-second pause keeps its existing three lives and about 500 seconds.

The tests stay independent, which the file header promises. Each one calls NewDataPath, so no save carries between cases. ReopenAfter only boots the directory its own test has just created. PauseFor changes App.PauseStartTime only inside the pause it makes, so it leaves nothing for the next test.

I also update the header comment's summary of what the file covers. It now says lives recover over play time, across a pause and while closed, up to the maximum, so a reader knows the boundary cases are deliberate. The new comments inside the tests give the arithmetic for each expected number, as the closed test's comment already does. A failing assertion can then be checked against the reasoning without rerunning anything.

One assumption needs to hold for the full-lives pause case. A fresh player's LifeRecoveryTime is probably 0 at boot, since the playing test shows 0 is the resting value once lives are full. If the application instead leaves some other idle value there, that test's 0 assertion would need revisiting. The count assertion of five would hold either way. I keep the exact 0 because it is the same value the existing playing test asserts, and a different resting value would itself be worth knowing about.

@@ -2,7 +2,8 @@
  * Checks the start-up path and what carries across starts. Boot creates a HostSession over a data
  * directory, optionally offline. Tests follow Title to Story or AreaMap; open the terms,
  * network-error and sign-in popups; save and reload progress; and recover lives over play time,
- * across a pause and while closed. Each test takes a new temp directory so its save stands alone;
+ * across a pause and while closed, up to the maximum and no further, with the timer stopping once
+ * lives are full. Each test takes a new temp directory so its save stands alone;
  * booting again on the same path reads the earlier save.
  */
 using System;
@@ -43,6 +44,29 @@
 	{
 		// Title takes input while its canvas raycaster is enabled; an open popup turns it off.
 		return GameObject.Find("Canvas").GetComponent<GraphicRaycaster>().enabled;
+	}
+
+	/// <summary>Pauses the game and resumes it as if the given seconds had passed.</summary>
+	static void PauseFor(double seconds)
+	{
+		// The pause start is moved back by the given time before resuming, so the resume sees
+		// that much time away.
+		EngineHost.Pause(true);
+		App.PauseStartTime = DateTime.Now.AddSeconds(-seconds).ToString();
+		EngineHost.Pause(false);
+	}
+
+	/// <summary>
+	/// Saves the given lives and timer as if the game was closed the given seconds ago, then starts
+	/// again on the same path. The path must have been booted before.
+	/// </summary>
+	static HostSession ReopenAfter(string dataPath, int life, float remaining, double seconds)
+	{
+		App.UserData.PlayerLife = life;
+		App.UserData.LifeRecoveryTime = remaining;
+		App.UserData.ConsumedLifeTime = DateTime.Now.AddSeconds(-seconds).ToString();
+		DataManager.SaveData();
+		return Boot(dataPath);
 	}
 
 	[Fact]
@@ -200,30 +224,74 @@
 		App.UserData.SubtractLife();
 		App.UserData.SubtractLife();
 
-		EngineHost.Pause(true);
-		// The pause start is moved 100 seconds back before resuming. No life comes back, so three
-		// remain, and about 500 seconds are left on the timer.
-		App.PauseStartTime = DateTime.Now.AddSeconds(-100).ToString();
-		EngineHost.Pause(false);
+		// The pause lasts 100 seconds. No life comes back, so three remain, and about 500 seconds
+		// are left on the timer.
+		PauseFor(100);
 		Assert.Equal(3, App.UserData.PlayerLife);
 		Assert.InRange(App.UserData.LifeRecoveryTime, 498f, 501f);
 	}
 
 	[Fact]
+	public void ResumeAfterALongPauseRefillsTheLivesAndStopsTheTimer()
+	{
+		Boot(NewDataPath());
+		App.UserData.SubtractLife();
+		App.UserData.SubtractLife();
+
+		// Two lives are owed at 600 seconds each. After 2000 seconds both are back by 1200, the
+		// lives are full and the rest of the time is dropped rather than kept on the timer.
+		PauseFor(2000);
+		Assert.Equal(5, App.UserData.PlayerLife);
+		Assert.Equal(0f, App.UserData.LifeRecoveryTime);
+	}
+
+	[Fact]
+	public void ResumeWithFullLivesGivesNoExtraLife()
+	{
+		Boot(NewDataPath());
+		Assert.Equal(5, App.UserData.PlayerLife);
+
+		// Nothing is owed, so a long pause leaves the lives at the maximum and the timer at 0.
+		PauseFor(2000);
+		Assert.Equal(5, App.UserData.PlayerLife);
+		Assert.Equal(0f, App.UserData.LifeRecoveryTime);
+	}
+
+	[Fact]
 	public void StartGivesTheLivesRecoveredWhileTheGameWasClosed()
 	{
 		string path = NewDataPath();
 		Boot(path);
-		App.UserData.PlayerLife = 2;
-		App.UserData.LifeRecoveryTime = 600f;
 		// With 600 seconds left and 1500 elapsed, the first life comes at 600, leaving 900. The
 		// asserted four lives and about 300 seconds remaining fit a further 600-second step: 900 -
 		// 600 = 300.
-		App.UserData.ConsumedLifeTime = DateTime.Now.AddSeconds(-1500).ToString();
-		DataManager.SaveData();
-
-		Boot(path);
+		ReopenAfter(path, 2, 600f, 1500);
 		Assert.Equal(4, App.UserData.PlayerLife);
 		Assert.InRange(App.UserData.LifeRecoveryTime, 298f, 301f);
 	}
+
+	[Fact]
+	public void StartGivesNoLifeWhenTheGameWasClosedForLessThanTheTimer()
+	{
+		string path = NewDataPath();
+		Boot(path);
+		// With 600 seconds left and 200 elapsed, no life is due yet: two remain and about 400
+		// seconds are left on the timer.
+		ReopenAfter(path, 2, 600f, 200);
+		Assert.Equal(2, App.UserData.PlayerLife);
+		Assert.InRange(App.UserData.LifeRecoveryTime, 398f, 401f);
+	}
+
+	[Fact]
+	public void StartCapsTheLivesRecoveredWhileClosedAtTheMaximum()
+	{
+		string path = NewDataPath();
+		Boot(path);
+		// With 600 seconds left and 3000 elapsed, lives come at 600, 1200 and 1800, reaching five.
+		// The remaining 1200 seconds would buy two more, but the count stops at five and the
+		// timer at 0.
+		ReopenAfter(path, 2, 600f, 3000);
+		Assert.Equal(5, App.UserData.PlayerLife);
+		Assert.Equal(0f, App.UserData.LifeRecoveryTime);
+	}
 }
